Carousel places its pages edge to edge, so while the user is swiping, two pages with full-bleed pictures or the same background run into each other with no visible seam. Application authors can only work around this by padding every page template, which also shrinks the page at rest. Please let them set a gap between pages along the paging axis through a `PageSpacing` property in DIPs. The resting page must keep its full size, and paging must still land exactly on a page. The default is no gap; negative or non-finite values count as none. Changing the gap mid-swipe should not visibly derail the movement.

The seam problem comes straight out of `ArrangeOverride` in the page panel. Each page is placed at `Lagen[i] * seite - _besitzer._versatz`, and `seite` is simply the panel's width or height along the paging axis. A neighbour therefore starts on exactly the coordinate where the selected page ends, and nothing in that formula lets an application pull them apart.

Take a horizontal carousel whose panel is 300 wide. At rest, with `_versatz` at 0, the three pages sit at -300, 0 and 300. With `_versatz` at 100 they sit at -400, -100 and 200: the selected page ends at 200 and the next one begins at 200. With a gap of 20 the resting positions become -320, 0 and 320, and at the same offset of 100 they are -420, -100 and 220. The 20 DIPs between 200 and 220 belong to neither page, which is the visible separation I want. Every page is still arranged at the full `endgroesse`.

The arrange formula is only half of it. `Seite` is documented as the measure of one whole page step in the offset, and today it returns the bare `Bounds.Width` or `Bounds.Height`. If only the panel knew about the gap, a page turn based on `Seite` would start its glide 20 DIPs away from where the incoming page actually lies, and there would be a small jump at the start. So the gap goes into `Seite` as well. The code that drags, snaps and glides probably takes its step from there; I still have to confirm that no other place computes the step on its own.

I considered a margin on each page, or shrinking the rectangles handed to `Arrange`. Both make the resting page smaller, which is exactly the drawback of padding the templates. Widening the step instead keeps the selected page at position 0 with its full size and puts the gap entirely outside the viewport at rest. The property applies to whichever axis is in use, because both the panel and `Seite` already choose between width and height by orientation.

`Seite` needs one guard. Before layout, the bounds are presumably empty, and the present expression then yields 0. If I added the gap blindly, it would yield 20 there, and a selection made before the first layout could start a glide of a few DIPs that means nothing. The getter therefore returns the extent plus the gap only when the extent is greater than zero, and 0 otherwise. With the default gap of 0 and a real extent, it returns the same number as now.

The property value can be anything a double can hold. A negative gap would make pages overlap and could even turn the step negative; NaN or infinity would poison every position. I leave the property itself holding what was set and translate it once into `_abstand`, which is the finite positive value or else 0. Both the step and the panel read that field, so they cannot disagree about what an odd value means. The metadata follows the pattern of the existing registrations, with a change callback that ignores its two value arguments and calls a method on the instance.

That method also has to deal with a change while the carousel is between two pages. Suppose the extent is 300, the gap goes from 0 to 20 and `_versatz` is 150, exactly half a step. Left alone, it would suddenly be less than half of the new 320 step. Multiplying by 320/300 gives 160, which is half again. The start value of a running glide, `_von`, gets the same factor, so the next tick continues from the same proportion, and so does `_startVersatz`, the starting offset of a drag. A finger that is still moving then adds its own travel in real DIPs, so tracking stays direct.

The factor needs a nonzero old step, so the scaling is skipped when `bisher` is 0. In that case no page has an extent yet and there should be no meaningful offset to preserve. Afterwards the panel only needs a new arrange, not a new measure, because the size handed to each page does not depend on the gap. The call is conditional on `_seiten`, since the property may well be set before the template exists.

One thing I deliberately leave alone: `Seite` is taken from the carousel's own bounds, while the panel works from the size it is given inside the template. With a border thickness these probably differ slightly. That difference exists already without a gap, adding the same gap to both sides does not enlarge it, and it deserves its own consideration.

Tests should pin the arranged positions for a 300-wide carousel with gaps of 0 and 20, at rest and at an offset, and the same along the vertical axis. A negative and a NaN gap should give the positions of gap 0. A turn from a nonzero offset should keep the incoming page where it was when the glide begins, and changing the gap at offset 150 should leave `Versatz` at 160.

@@ -49,8 +49,20 @@
             },
         });
 
+    /// <summary>
+    /// Abhängigkeitseigenschaft — PageSpacing. Der Zwischenraum zweier Seiten entlang der Blätterachse in DIP(ten).
+    /// </summary>
+    public static readonly WellavikProperty<double> PageSpacingProperty = WellavikProperty.Register<Carousel, double>(
+        nameof(PageSpacing), new PropertyMetadata<double>(0.0)
+        {
+            Geaendert = (o, _, _) => ((Carousel)o).Abstandswechsel(),
+        });
+
     private Seiten? _seiten;
     private int _gezeigt = -1;
+
+    /// <summary>Der wirksame Zwischenraum aus <see cref="PageSpacing"/>, stets endlich und nie negativ.</summary>
+    private double _abstand;
 
     /// <summary>Der Versatz des Blätterns in DIP(ten), Null die glatte Raste. Negativ nach links, wie die Inhalts-Blickposition.</summary>
     private double _versatz;
@@ -114,6 +126,16 @@
         set => SetValue(IsLoopingProperty, value);
     }
 
+    /// <summary>
+    /// Gibt oder setzt den Zwischenraum zweier Seiten in DIP(ten). Er zeigt sich nur beim Blättern, die ruhende Seite
+    /// behält ihr volles Maß; negative und nicht endliche Werte gelten als Null.
+    /// </summary>
+    public double PageSpacing
+    {
+        get => GetValue(PageSpacingProperty);
+        set => SetValue(PageSpacingProperty, value);
+    }
+
     /// <summary>Die angeschlossene Seitenanzeige, die mit diesem Karussell verbunden wird.</summary>
     public IndicatorView? IndicatorView
     {
@@ -140,8 +162,15 @@
 
     private bool Waagrecht => Orientation == Orientation.Horizontal;
 
-    /// <summary>Die Blätterseite, also das Maß eines ganzen Seitenschritts im Versatz.</summary>
-    private double Seite => Waagrecht ? Bounds.Width : Bounds.Height;
+    /// <summary>Das Maß eines ganzen Seitenschritts im Versatz samt Zwischenraum; Null, solange die Seite keine Ausdehnung hat.</summary>
+    private double Seite
+    {
+        get
+        {
+            var mass = Waagrecht ? Bounds.Width : Bounds.Height;
+            return mass > 0 ? mass + _abstand : 0;
+        }
+    }
 
     private UIElement Aufbau(VorlagenKontext k)
     {
@@ -192,6 +221,23 @@
     private void Ausrichtung() =>
         ManipulationMode = (Orientation == Orientation.Horizontal
             ? ManipulationModes.TranslateX : ManipulationModes.TranslateY) | ManipulationModes.TranslateInertia;
+
+    /// <summary>Übernimmt den neuen Zwischenraum; ein laufendes Blättern behält dabei seinen Anteil am Seitenschritt.</summary>
+    private void Abstandswechsel()
+    {
+        var bisher = Seite;
+        var wert = PageSpacing;
+        _abstand = double.IsFinite(wert) && wert > 0 ? wert : 0;
+        if (bisher > 0)
+        {
+            var faktor = Seite / bisher;
+            _versatz *= faktor;
+            _von *= faktor;
+            _startVersatz *= faktor;
+        }
+
+        _seiten?.InvalidateArrange();
+    }
 
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
@@ -457,10 +503,10 @@
         protected override Media.Size ArrangeOverride(Media.Size endgroesse)
         {
             var waagrecht = _besitzer.Waagrecht;
-            var seite = waagrecht ? endgroesse.Width : endgroesse.Height;
+            var schritt = (waagrecht ? endgroesse.Width : endgroesse.Height) + _besitzer._abstand;
             for (var i = 0; i < Children.Count && i < Lagen.Count; i++)
             {
-                var hier = Lagen[i] * seite - _besitzer._versatz;
+                var hier = Lagen[i] * schritt - _besitzer._versatz;
                 Children[i].Arrange(waagrecht
                     ? new Media.Rect(hier, 0, endgroesse.Width, endgroesse.Height)
                     : new Media.Rect(0, hier, endgroesse.Width, endgroesse.Height));
